Bad rows in the user level table are hard to trace today. A number that cannot be parsed throws without saying which row or field is wrong. Rows with a missing level or exp, an item reward without an id, a repeated level, or an exp lower than that of a lower level all load silently, and an empty table just makes level and exp lookups return 0. Please have each of these leave a clear message in the log naming the offending data, without flooding it. Loaded rows, lookup results and thrown exceptions must stay as they are.

The table decides which level a player has, and the code that reads it says almost nothing when the data is wrong. Each numeric child goes straight into int.Parse. If the text is bad, the exception says the input is malformed or too large, but not whether it was the level, the exp, the coin reward or the item reward type, nor which row held it. Whoever maintains the XML has to search by hand.

The quieter cases are worse. Each child is read only if it exists, so a row without an exp keeps 0 as its threshold. GetLevel compares exp with that 0 and accepts the row for any non-negative experience, so a single missing element can lift every player to that row's level. Nothing fails and nothing is logged, and the fault shows up far from the table that caused it.

Relations between rows go unchecked as well. DataToMyClass builds the row and appends it. If a level appears twice, GetLevelExp uses the last match while GetUserLevelDataByLevel returns the first, as the comments state. The experience bar and the reward display can then work from two different rows for the same level. That deserves a message at load time, when both rows are at hand.

Take a concrete bad number: a row whose exp is written as 1,200. int.Parse with its default style does not accept the comma, so a FormatException leaves the constructor with no mention of exp or of the row. With ParseNumber the same FormatException still leaves the constructor, but an error goes to the log first, saying that exp is '1,200', that this is not a valid int, and giving the row's XML.

I rethrow with a bare throw rather than falling back to 0. A default would change what loads and would create exactly the silent zero threshold described above. The bare throw also keeps the exception type and its stack trace, so any handling further up probably behaves as before. The catch covers System.Exception because int.Parse can fail with an overflow as well as a format error, and both need the same message.

For messages about a single row I print OuterXml instead of the id. The id itself may be the missing part, and then a message built on it would point nowhere. A level row is a handful of small elements, so the text stays short, and it is built only when something is wrong. For conflicts between two rows I use both ids together with the level and exp values, since those numbers are what matters there.

WarnIfIncomplete runs at the end of the constructor and looks for id, level and exp. I deliberately leave out coinReward and itemRewardType, because a level without one of those rewards is a reasonable thing to write and 0 describes it correctly. An itemRewardType other than 0 without an itemRewardId is different: LevelRewardItem joins the award type and the id into a resource key, so an empty id probably leads to a sprite that does not exist.

The second example is about order. Suppose the table holds (1,0), (2,100) and then (3,90), as level and exp. For an exp of 100, GetLevel passes all three thresholds and returns 3; for 95 it also returns 3. Level 2 can never be the answer. Those results stay the same, but when the third row loads, WarnIfConflicting logs that level 3 needs exp 90 while level 2 needs 100, along with both ids.

I check this against every row already loaded rather than only the previous one, because the loader promises nothing about order. A table written from the highest level down is valid, and comparing neighbours on the assumption of ascending order would flag all of it. Comparing level and exp in both directions works in any order. It makes loading quadratic in the number of rows, which is acceptable for a level table read once.

Equal thresholds I leave alone. They do hide the lower of the two levels, yet a starting level 0 and a level 1 that both need no experience may well be intended, and UILevelReward does ask for the level 0 row. A warning that fires on sensible data soon gets ignored. For the same reason the check stops at the first conflict for each new row: one row with a zero exp near the top of the table would otherwise produce a line for nearly every level below it.

The empty table is the remaining case. GetLevel and GetLevelExp both return 0 when there are no rows, which looks like a legitimate value for a new player. I log it at lookup time and not at the end of the loader's constructor, because whether GetXmlFromPath has finished by then depends on the base class. The message appears once per loader instance, guarded by _emptyWarned, since the menu and the user manager probably ask repeatedly.

I considered a warning when GetLevelExp cannot find the level and falls back to the largest exp, and decided against it. Callers such as UIMainMenu ask for the current level plus one, so a player at the top level takes that path every time, and it is normal. The null from GetUserLevelDataByLevel is in the same position: LevelRewardItem compares it with null to see whether there is a next level.

For output I call UnityEngine.Debug by its full name. Elsewhere the program uses XMDebug.LogError with a second argument, but I have not checked which overloads it offers or whether it has a warning level. The engine's logger has both severities, and the full name avoids any clash with the imported namespaces. Only the parse failure is an error, because it stops the row; everything else is a warning because the row is still kept.

The header comment says the loader does no duplicate check, which stops being true, so it has to describe the new reporting and say that such rows are kept. A test should pin down that 1,200 still throws FormatException and logs the field name, that a repeated level gives one warning and still leaves both rows in the list, and that (1,0), (2,100), (3,250) logs nothing in either order. It should also confirm that two lookups on an empty loader both return 0 with a single warning.

@@ -1,7 +1,8 @@
 /*
  * Reads user-level rows from XML, each with an id, a level, the experience needed, a coin reward
- * and an item reward type and id. The loader keeps the rows in load order with no sorting or
- * duplicate check. GetLevel and GetLevelExp scan every row, so row order matters to them only when
+ * and an item reward type and id. The loader keeps the rows in load order with no sorting. Rows
+ * that are incomplete, repeat a level or need less exp than a lower level are logged and still
+ * kept. GetLevel and GetLevelExp scan every row, so row order matters to them only when
  * a level repeats. GetUserLevelDataByLevel returns the first matching row.
  */
 using System.Xml;
@@ -117,27 +118,68 @@
 
         if (vXml.SelectSingleNode("level") != null)
         {
-            this._level = int.Parse(vXml.SelectSingleNode("level").InnerText);
+            this._level = ParseNumber(vXml, "level");
         }
 
         if (vXml.SelectSingleNode("exp") != null)
         {
-            this._exp = int.Parse(vXml.SelectSingleNode("exp").InnerText);
+            this._exp = ParseNumber(vXml, "exp");
         }
 
         if (vXml.SelectSingleNode("coinReward") != null)
         {
-            this._coinReward = int.Parse(vXml.SelectSingleNode("coinReward").InnerText);
+            this._coinReward = ParseNumber(vXml, "coinReward");
         }
 
         if (vXml.SelectSingleNode("itemRewardType") != null)
         {
-            this._itemRewardType = int.Parse(vXml.SelectSingleNode("itemRewardType").InnerText);
+            this._itemRewardType = ParseNumber(vXml, "itemRewardType");
         }
 
         if (vXml.SelectSingleNode("itemRewardId") != null)
         {
             this._itemRewardId = vXml.SelectSingleNode("itemRewardId").InnerText;
+        }
+
+        WarnIfIncomplete(vXml);
+    }
+
+    /// <summary>
+    /// Parses a numeric child that is known to exist. Text that int.Parse rejects is logged with
+    /// the child name and the row, and the exception still goes to the caller.
+    /// </summary>
+    private static int ParseNumber(XmlNode vXml, string childName)
+    {
+        string text = vXml.SelectSingleNode(childName).InnerText;
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (System.Exception)
+        {
+            UnityEngine.Debug.LogError("userlevel: " + childName + " is '" + text + "', not a valid int, in row " + vXml.OuterXml);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a missing id, level or exp, and an item reward without an id. Missing coinReward and
+    /// itemRewardType children are not logged, since 0 means "no reward".
+    /// </summary>
+    private void WarnIfIncomplete(XmlNode vXml)
+    {
+        string[] required = { "id", "level", "exp" };
+        for (int i = 0; i < required.Length; i++)
+        {
+            if (vXml.SelectSingleNode(required[i]) == null)
+            {
+                UnityEngine.Debug.LogWarning("userlevel: " + required[i] + " is missing in row " + vXml.OuterXml);
+            }
+        }
+
+        if (_itemRewardType != 0 && string.IsNullOrEmpty(_itemRewardId))
+        {
+            UnityEngine.Debug.LogWarning("userlevel: itemRewardType " + _itemRewardType + " has no itemRewardId in row " + vXml.OuterXml);
         }
     }
 }
@@ -148,6 +190,10 @@
 public class UserLevelXToData : DataBasicXml
 {
     List<UserLevelData> _userLevelDatas;
+    /// <summary>
+    /// Set once a lookup on an empty table has been logged, so that it is logged only once.
+    /// </summary>
+    private bool _emptyWarned;
 
     public UserLevelXToData()
     {
@@ -160,7 +206,42 @@
     {
         base.DataToMyClass(childxml);
         UserLevelData userLevelData = new UserLevelData(childxml);
+        WarnIfConflicting(userLevelData);
         _userLevelDatas.Add(userLevelData);
+    }
+
+    /// <summary>
+    /// Logs the first loaded row that has the same level as the new row, or whose exp is out of
+    /// order with it. Rows may come in any level order, and equal exp values are accepted.
+    /// </summary>
+    private void WarnIfConflicting(UserLevelData added)
+    {
+        for (int i = 0; i < _userLevelDatas.Count; i++)
+        {
+            UserLevelData loaded = _userLevelDatas[i];
+            bool sameLevel = loaded.Level == added.Level;
+            bool wrongOrder = (loaded.Level < added.Level && loaded.Exp > added.Exp)
+                || (loaded.Level > added.Level && loaded.Exp < added.Exp);
+            if (sameLevel || wrongOrder)
+            {
+                UnityEngine.Debug.LogWarning("userlevel: " + (sameLevel ? "repeated level" : "exp does not rise with level")
+                    + ", row '" + loaded.Id + "' has level " + loaded.Level + " exp " + loaded.Exp
+                    + ", row '" + added.Id + "' has level " + added.Level + " exp " + added.Exp);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs, once per loader, that a lookup returns 0 only because no rows are loaded.
+    /// </summary>
+    private void WarnIfEmpty(string caller)
+    {
+        if (_userLevelDatas.Count == 0 && !_emptyWarned)
+        {
+            _emptyWarned = true;
+            UnityEngine.Debug.LogWarning("userlevel: " + caller + " returns 0 because no rows are loaded");
+        }
     }
 
     /// <summary>
@@ -172,6 +253,7 @@
         // Picks the highest Level whose Exp threshold is at or below exp, in any row order. For
         // example, with rows (1,0), (2,100) and (3,250), an exp of 180 gives 2. The result is 0 if
         // exp is below every threshold or there are no rows.
+        WarnIfEmpty("GetLevel");
         int level = 0;
         for (int i = 0; i < _userLevelDatas.Count; i++)
         {
@@ -203,6 +285,7 @@
         // -1 marks "level not found". If the level is absent, the largest Exp over all rows is
         // returned instead, for example 250 for level 9 with the rows above. With no rows the
         // result is 0. If a level appears twice, the last match wins.
+        WarnIfEmpty("GetLevelExp");
         int levelExp = -1;
         int maxExp = 0;
         for (int i = 0; i < _userLevelDatas.Count; i++)
